Saving permissions only works one record at a time. Anyone who changes several roles on the same section has to call add, update or remove once per role. Each call refreshes that section's subscriptions again, and a record with an unknown application type is only noticed after the ones before it are already saved.

Please let callers hand over a whole set of permission records to add, update or remove. Every record should be checked before anything is written, and each affected section refreshed once. The existing single-record calls must keep working as they do today.

The three write methods on Permissions each take exactly one PermissionBase. AddPermission, UpdatePermission and RemovePermission all run Validate, get the CommonDataProvider instance, call CreateUpdateDeletePermission with their own DataProviderAction, and then, if SectionID is not -1, look up the legacy application, fetch the section and call UpdateSectionSubscriptions. For a single record that is a sensible sequence. The trouble starts when a caller has several records that belong together.

Permissions for a section come as one record per role, so a realistic change touches several records with the same SectionID. The control panel already handles permissions as whole lists: its blog, forum, file and media gallery pages sort such lists with PermissionsSorter. To store a list, a caller probably loops over it and calls the single-record method each time, and the refresh is tied to each of those calls.

Take three records for section 5 in one legacy application: Everyone with View set, Moderator and Owners. Updating them through UpdatePermission today gives three writes, three calls to GetSection, three calls to UpdateSectionSubscriptions and three lookups of the Everyone role, then one SetSectionIsPublic(5, true) for the Everyone record. The first two refreshes are wasted, because the section's permissions are still changing when they run. With the set handled together there are three writes, one GetSection, one UpdateSectionSubscriptions, one role lookup and the same SetSectionIsPublic(5, true).

The second weakness is validation. Validate throws a CSException of type PermissionApplicationUnknown when the ApplicationType is Unknown, but it only sees the record in the current call. If the second of those three records has an unknown type, a loop saves the first, throws on the second and never reaches the third. The caller is left with part of the change stored. When the whole set goes through Validate before the first write, the same exception is thrown and nothing has been stored.

So I want plural counterparts of the three methods, with the singular ones passing a one-element array to them. That keeps one path for writing. The alternative is to leave the singular methods alone and add separate set versions beside them, but the file already repeats the section refresh three times, and this would add more copies that have to stay in step.

I also consider one public method that takes the set and a DataProviderAction. It would be shorter, but the class already speaks in terms of add, update and remove, and update has an extra step that the other two lack. Three named methods keep that difference out of the caller's hands. The action parameter still exists, on the private SavePermissions helper, where all three meet.

The parameter type is the plain IEnumerable. PermissionsSorter implements the non-generic IComparer, so the lists it sorts are probably ArrayList instances, and a generic parameter would force those callers to copy. An array and a List of PermissionBase both fit IEnumerable too. The price is that an element of the wrong type fails with a cast exception at run time. That happens in the validating loop, before any write. SavePermissions copies the records into a list as it validates, so the caller's sequence is enumerated only once.

For the refresh I need to know which sections have been handled. SectionID alone is probably unique across applications, but the code always looks a section up through p.ApplicationType first, so I treat the two together as the identity. A dictionary from ApplicationType to a list of section IDs expresses that directly. Records with SectionID -1 are skipped, as now, and an application that is not an ILegacyApplication still gets its record written and no refresh.

The public flag needs more care, because only UpdatePermission touches it and the scope rules matter. A SectionID other than -1 uses the record's View bit; a GroupID other than -1, or the whole application, sets true. I keep that branching as it is and move it behind a private helper that runs once per record, in the order given. If a set holds an application-wide Everyone record followed by an Everyone record for section 5 without View, the flag calls go out in that same order, so the more specific record still has the last word.

Two orderings shift. Within a single update, the lookup of the Everyone role now comes after the subscription refresh instead of before it; the write, the refresh and the flag keep their relative order. Within a set, all refreshes run before any flag is set, whereas a loop would set the first record's flag before refreshing for the second. For one section this matches what a single update does, refresh first and flag second. Whether the refresh in the data provider reads the flag at all still has to be checked, though I doubt it.

Removal and adding stay without any flag handling. The comment in RemovePermission says plainly that removing a record never changes a section's public flag, so I carry that comment over to the set version and leave the behaviour alone. Changing it would be a separate decision and has nothing to do with accepting several records.

Validating first does not make the set a transaction. If the data provider throws on the third write, the first two records are stored and the refresh has not run. A loop would at least have refreshed after each of the two. I accept this: nothing in these methods offers a transaction, and saving the same set again performs the refresh. An empty set writes nothing and refreshes nothing; for an update it only costs the role lookup.

Some comments have to follow. The opening comment describes one record per call and names UpdatePermission as the place where public flags change, so it needs to speak of one record or a set. The remark that a non-legacy application skips both the refresh and the flag is only half true once the refresh lives elsewhere, so beside the flag code it should mention the flag alone. The summary explaining how the scope is picked belongs with the flag helper.

Tests should pin down the counts and the order with a recording data provider. Three records for one section should give three writes and one refresh; records for two sections, two refreshes; equal section IDs under two application types, two refreshes as well. A set with an Unknown record in the middle should throw and record no write. Everyone records at section, group and application level should produce the same flag calls as today. Finally, each single-record method should still give one write, at most one refresh, and a flag call only on update.

@@ -1,10 +1,10 @@
 /*
  * Routes permission checks to delegates carried by each Section, and writes permission records
- * through CommonDataProvider. Add, update and remove all call Validate first, then write the
- * record with the matching DataProviderAction. When the record targets one section, they then
- * refresh that section's subscriptions through its legacy application. UpdatePermission also
- * changes public flags when the role is Everyone. PermissionsSorter orders PermissionBase objects
- * by Name.
+ * through CommonDataProvider. Add, update and remove each take one record or a set of them. They
+ * call Validate on every record first, then write each one with the matching DataProviderAction.
+ * Every section the records target then has its subscriptions refreshed once, through its legacy
+ * application. An update also changes public flags when the role is Everyone. PermissionsSorter
+ * orders PermissionBase objects by Name.
  */
 using System;
 using System.Collections;
@@ -95,26 +95,42 @@
 		}
 
 		/// <summary>
+		/// Saves one changed record, exactly as UpdatePermissions does for a set of one.
+		/// </summary>
+		public static void UpdatePermission(PermissionBase p)
+		{
+			UpdatePermissions(new PermissionBase[] { p });
+		}
+
+		/// <summary>
+		/// Saves a set of changed PermissionBase records, refreshes each section they target once,
+		/// then applies the public flags in the order the records were given.
+		/// </summary>
+		public static void UpdatePermissions(IEnumerable permissions)
+		{
+			List<PermissionBase> records = SavePermissions(permissions, DataProviderAction.Update);
+
+			CommonDataProvider cpd = CommonDataProvider.Instance();
+			Guid everyone = Roles.GetRole(Roles.Everyone).RoleID;
+			foreach (PermissionBase p in records)
+				SetPublicFlag(cpd, p, everyone);
+		}
+
+		/// <summary>
 		/// The scope is picked in order: a SectionID other than -1 wins, then a GroupID other than
 		/// -1, then the whole application. For example, SectionID 5 with the Everyone role makes
 		/// section 5 public exactly when the record's View flag is set. A group-level or
 		/// application-wide Everyone record sets public to true whatever its flags.
 		/// </summary>
-		public static void UpdatePermission(PermissionBase p)
-		{
-			Validate(p);
-			CommonDataProvider cpd = CommonDataProvider.Instance();
-			cpd.CreateUpdateDeletePermission(p,DataProviderAction.Update);
-			Guid everyone = Roles.GetRole(Roles.Everyone).RoleID;
+		private static void SetPublicFlag(CommonDataProvider cpd, PermissionBase p, Guid everyone)
+		{
 			// The record is already saved by this point, so an application that is not an
-			// ILegacyApplication only skips the subscription refresh and the public flag.
+			// ILegacyApplication only skips the public flag.
 			if (p.SectionID != -1)
 			{
 				ILegacyApplication app = ApplicationSet.Applications[p.ApplicationType] as ILegacyApplication;
 				if (app != null)
 				{
-					Section section = app.GetSection(p.SectionID);
-					cpd.UpdateSectionSubscriptions(section);
 					if(p.RoleID == everyone)
 						cpd.SetSectionIsPublic(p.SectionID, p.GetBit(Permission.View));
 				}
@@ -136,14 +152,85 @@
 		/// <param name="p"></param>
 		public static void RemovePermission(PermissionBase p)
 		{
+			RemovePermissions(new PermissionBase[] { p });
+		}
+
+		/// <summary>
+		/// Removes a set of PermissionBase records and refreshes each section they target once.
+		/// </summary>
+		public static void RemovePermissions(IEnumerable permissions)
+		{
 			// Removing a record never changes a section's public flag; only the subscriptions are
 			// refreshed.
-			Validate(p);
+			SavePermissions(permissions, DataProviderAction.Delete);
+		}
+
+		public static void AddPermission(PermissionBase p)
+		{
+			AddPermissions(new PermissionBase[] { p });
+		}
+
+		/// <summary>
+		/// Adds a set of PermissionBase records and refreshes each section they target once.
+		/// </summary>
+		public static void AddPermissions(IEnumerable permissions)
+		{
+			SavePermissions(permissions, DataProviderAction.Create);
+		}
+
+		/// <summary>
+		/// Validates every record before the first write, so a rejected record means that none of
+		/// the set is saved. Returns the records in the order they were given.
+		/// </summary>
+		private static List<PermissionBase> SavePermissions(IEnumerable permissions, DataProviderAction action)
+		{
+			List<PermissionBase> records = new List<PermissionBase>();
+			foreach (PermissionBase p in permissions)
+			{
+				Validate(p);
+				records.Add(p);
+			}
+
 			CommonDataProvider cpd = CommonDataProvider.Instance();
-			cpd.CreateUpdateDeletePermission(p,DataProviderAction.Delete);
-
-			if (p.SectionID != -1)
-			{		
+			foreach (PermissionBase p in records)
+				cpd.CreateUpdateDeletePermission(p, action);
+
+			RefreshSubscriptions(cpd, records);
+			return records;
+		}
+
+		/// <summary>
+		/// Only ApplicationType.Unknown is rejected; all other values pass.
+		/// </summary>
+		private static void Validate(PermissionBase p)
+		{
+			if (p.ApplicationType == ApplicationType.Unknown)
+				throw new CSException(CSExceptionType.PermissionApplicationUnknown,"Permission has an Unknown ApplicationType");
+		}
+
+		/// <summary>
+		/// Refreshes each targeted section once, however many of the records target it. Records for
+		/// a group or a whole application target no section and are passed over.
+		/// </summary>
+		private static void RefreshSubscriptions(CommonDataProvider cpd, List<PermissionBase> records)
+		{
+			// A section is identified by its application and its ID together.
+			Dictionary<ApplicationType, List<int>> refreshed = new Dictionary<ApplicationType, List<int>>();
+			foreach (PermissionBase p in records)
+			{
+				if (p.SectionID == -1)
+					continue;
+
+				List<int> sectionIDs;
+				if (!refreshed.TryGetValue(p.ApplicationType, out sectionIDs))
+				{
+					sectionIDs = new List<int>();
+					refreshed.Add(p.ApplicationType, sectionIDs);
+				}
+				if (sectionIDs.Contains(p.SectionID))
+					continue;
+				sectionIDs.Add(p.SectionID);
+
 				ILegacyApplication app = ApplicationSet.Applications[p.ApplicationType] as ILegacyApplication;
 				if (app != null)
 				{
@@ -151,33 +238,6 @@
 					cpd.UpdateSectionSubscriptions(section);
 				}
 			}
-		}
-
-		public static void AddPermission(PermissionBase p)
-		{
-			Validate(p);
-			CommonDataProvider cpd = CommonDataProvider.Instance();
-			cpd.CreateUpdateDeletePermission(p,DataProviderAction.Create);
-
-			if (p.SectionID != -1)
-			{	
-				ILegacyApplication app = ApplicationSet.Applications[p.ApplicationType] as ILegacyApplication;
-				if (app != null)
-				{
-					Section section = app.GetSection(p.SectionID);
-					cpd.UpdateSectionSubscriptions(section);
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Only ApplicationType.Unknown is rejected; all other values pass.
-		/// </summary>
-		private static void Validate(PermissionBase p)
-		{
-			if (p.ApplicationType == ApplicationType.Unknown)
-				throw new CSException(CSExceptionType.PermissionApplicationUnknown,"Permission has an Unknown ApplicationType");
 		}
 
 	}
